ModifyProductType applies every change to a product type at once, even when products already hold values that depend on what changes. Removing a field, or removing or rewording a lookup value, can leave those products with a value that is no longer on offer, and the caller gets no warning. Deleting a whole type already takes a confirmation. Let callers of ModifyProductType ask for an unconfirmed modification too: if it would affect values in use, it fails with ProductTypeFieldAlreadyUsedException and saves nothing. Existing calls that pass only the request must behave as they do today.

ModifyProductType takes one argument, the request, and treats it as final. Where a stored field has no counterpart in the request, fieldDefinition is null and the code goes straight to DeleteOnSubmit followed by SubmitChanges. Nothing between the null test and the delete asks whether any product has a stored value for that field, so the caller cannot tell a harmless clean-up from one that touches real product data.

Lookup values have the same gap in two forms. A stored lookup row that has no counterpart in the request is deleted as soon as lookup is null. A row that is kept but has different text is overwritten as soon as dalLookupValue.Value differs from lookUp.Value. A product keeps its chosen lookup value as text, not as a reference to the lookup row, so both paths can leave a product holding a word that its field no longer offers. Rewording looks harmless in an editor, yet for stored products it amounts to the same thing as a removal.

The class already has a notion of "in use". CheckIfProductTypeIsUsed goes through the fields of a type, runs an Any query against TypedProductFieldValues for each one, and throws ProductTypeFieldAlreadyUsedException at the first hit. The service also passes request.ConfirmDelete to DeleteProductType, so asking the caller to confirm a destructive operation is an established idea in this program. Modification is the odd one out.

I want the same contract here: a second parameter, confirmChanges, where false means "refuse if products are affected" and true means "go ahead". I reuse the existing exception instead of inventing one, because the situation is the same and any code that already handles that exception for deletion can probably handle it here without learning a new type.

The service calls ModifyProductType(request) with a single argument, and that call has to go on compiling and doing what it does now. So the one-argument method stays and passes true for the new parameter. An overload suits this better than an optional parameter, because the existing signature remains in place for anything that looks the method up by its parameter types. Starting to refuse by default would be a surprise for callers who have no means of confirming yet.

For fields, the test is simply whether any stored value points at the field's Id. That is exactly the query inside the loop of CheckIfProductTypeIsUsed, so I move it into a small private helper, IsFieldUsed, and call it from both places. The loop still throws the same exception at the first used field. Sharing the query means deletion and modification cannot drift into two different definitions of a used field.

Lookup values need a narrower test. Refusing whenever the field has any stored value would block the removal of a value nobody ever chose, which is the most ordinary maintenance there is. So the check matches on both the field Id and the text. Only a product that really holds the text in its String column counts, and a lookup value that no product has picked can still be removed or reworded without confirmation.

There is one more condition: the text has to be gone from the requested definition. If the request drops a row but sends the same text again under a new entry, every product that holds that text is still consistent with its field. The same is true when two rows swap their texts. Looking at the requested list first deals with both cases, and it also saves a database query when the text is still on offer. One helper, CheckIfLookupTextIsUsed, then serves both the removal and the rewording.

Take a lookup field with Id 7 that has row 31 "Red" and row 32 "Blue", and a product whose stored value for field 7 is "Red". A request that keeps row 32 and leaves out row 31 today deletes row 31, and the product goes on holding "Red". With confirmChanges false, the new check finds that "Red" is absent from the requested values, finds the product's stored text, and throws before DeleteOnSubmit is reached. Leaving out row 32 instead goes through, since no product holds "Blue".

Now let the request keep both rows but send "Crimson" for row 31. Today the texts differ, the row is overwritten, and the product is left with "Red". Unconfirmed, the check runs while dalLookupValue.Value is still "Red", so it looks for the old text, finds it in use and throws. If the request instead gives row 31 "Blue" and row 32 "Red", both texts are still on offer and the swap succeeds. With confirmChanges true, all of these requests behave as they do now.

An alternative is to rewrite the products' stored text whenever a lookup value is reworded. I leave that alone: it would change product data for every existing caller, and a reworded entry may well mean something different from the old one, which only the user can judge. Another option is a separate check that callers run beforehand, but then each caller has to remember it, and products could be saved between that check and the modification.

That is also why the checks sit right at the points where rows are deleted or overwritten. The method body opens a TransactionScope first, so the usage queries and the writes run under the same transaction. Some changes may already have been submitted when a check throws, a new type name for instance, but the exception leaves the scope before the work is finished. This relies on the scope being completed only at the very end, which I have to keep true; then nothing from a refused request is saved.

A few edges deserve a thought. The comparison with the requested list is case-sensitive, like the existing test that decides whether a row is reworded, so "Red" becoming "red" counts as a change and is refused while in use. The comparison with stored product text runs in the database and follows its collation, which at worst makes the check slightly stricter. Renaming a field needs no check, as stored values refer to it by Id. Adding fields or lookup values does not touch existing data at all.

Tests should pin down, for an unconfirmed call, the refusal on removing a used field, on removing a used lookup value and on rewording one, each time verifying that the stored definition is unchanged afterwards, including a type name altered in the same request. They should also show that unused fields and lookup values can still go, that swapped or re-sent texts pass, and that both the one-argument call and a confirmed call carry out every one of these changes. A test for CheckIfProductTypeIsUsed should confirm that it still throws for a used field and stays silent otherwise.

@@ -132,13 +132,8 @@
                 
                 foreach (Dal.ProductTypeField field in productTypeFields)
                 {
-                   // One Any query runs per field, and the loop stops at the first field found in
-                   // use.
-                   var typedProductFieldValues =
-                        context.TypedProductFieldValues.Any(
-                            ptf => ptf.ProductTypeFieldId == field.Id);
-
-                    if (typedProductFieldValues)
+                    // One query runs per field, and the loop stops at the first field found in use.
+                    if (IsFieldUsed(context, field.Id))
                         throw new ProductTypeFieldAlreadyUsedException();
                 }
             }
@@ -274,6 +269,44 @@
             context.TypedProductFieldValues.DeleteAllOnSubmit(typedProductValues);
             context.SubmitChanges();
             
+        }
+
+        /// <summary>
+        /// Tells whether at least one product has a stored value for the field.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="productTypeFieldId"></param>
+        /// <returns></returns>
+        private static bool IsFieldUsed(ProductTypingDataContext context, long productTypeFieldId)
+        {
+            return context.TypedProductFieldValues.Any(
+                value => value.ProductTypeFieldId == productTypeFieldId);
+        }
+
+        /// <summary>
+        /// Throws ProductTypeFieldAlreadyUsedException when a product holds the given lookup text
+        /// and the requested definition of the field no longer offers that text.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="requestedField">The field as the caller wants it to become.</param>
+        /// <param name="storedText">The text about to be removed or reworded.</param>
+        private static void CheckIfLookupTextIsUsed(ProductTypingDataContext context,
+                                                    FieldDefinition requestedField,
+                                                    string storedText)
+        {
+            // Products keep their chosen lookup value as text in the String column, not as a
+            // reference to the lookup row. A text that is still offered under another row, for
+            // example after two values were swapped, therefore leaves the products consistent.
+            if (requestedField.LookupValues.Any(lookup => lookup.Value == storedText))
+                return;
+
+            long productTypeFieldId = requestedField.Id;
+            bool isUsed =
+                context.TypedProductFieldValues.Any(
+                    value => value.ProductTypeFieldId == productTypeFieldId && value.String == storedText);
+
+            if (isUsed)
+                throw new ProductTypeFieldAlreadyUsedException();
         }
 
         /// <summary>
@@ -427,7 +460,24 @@
 
         }
 
+        /// <summary>
+        /// Modifies a product type without checking whether products already hold values that the
+        /// modification affects.
+        /// </summary>
+        /// <param name="request"></param>
         public static void ModifyProductType(ModifyProductTypeRequest request)
+        {
+            ModifyProductType(request, true);
+        }
+
+        /// <summary>
+        /// Modifies a product type. When confirmChanges is false, removing a field that products
+        /// have values for, or removing or rewording a lookup value that products have chosen,
+        /// throws ProductTypeFieldAlreadyUsedException and nothing of the request is saved.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="confirmChanges">True to apply the request even if products are affected.</param>
+        public static void ModifyProductType(ModifyProductTypeRequest request, bool confirmChanges)
         {
             using (TransactionScope commit = new TransactionScope())
             {
@@ -463,6 +513,11 @@
 
                             if (fieldDefinition == null)
                             {
+                                // The check runs inside the transaction, so a refusal also undoes
+                                // whatever was submitted before it.
+                                if (!confirmChanges && IsFieldUsed(context, field.Id))
+                                    throw new ProductTypeFieldAlreadyUsedException();
+
                                 context.ProductTypeFields.DeleteOnSubmit(field);
                                 context.SubmitChanges();
                             }
@@ -540,6 +595,9 @@
 
                                         if (lookup == null)
                                         {
+                                            if (!confirmChanges)
+                                                CheckIfLookupTextIsUsed(context, typeField, lookUpValue.Value);
+
                                             context.ProductTypeFieldLookupValues.DeleteOnSubmit(lookUpValue);
                                             context.SubmitChanges();
                                         }
@@ -571,6 +629,11 @@
                                             {
                                                 if (dalLookupValue.Value != lookUp.Value)
                                                 {
+                                                   // Products that chose the old text keep it, so
+                                                   // rewording counts as removing that text.
+                                                   if (!confirmChanges)
+                                                       CheckIfLookupTextIsUsed(context, typeField, dalLookupValue.Value);
+
                                                    dalLookupValue.Value = lookUp.Value;
                                                    context.SubmitChanges();
                                                 }
